Tabs can be added to the tab host but never taken away. A screen that wants to drop a tab at run time, for example when a feature is switched off, has no clean way to do it. The old view stays attached to the tab container, and its button keeps its click handler. The back history can still point at that tab, so going back could land on a view that no longer belongs there. I want a supported way to remove a tab that is not showing, and a way to ask whether a tab is currently present.

Right now the tab host only grows. AddOutline attaches the view to the container found through MenuItemHelper.UnregisterIcon(2920), stores it in tabViews, and, unless buttonId equals the no-button value, records the button in tabButtons and adds an OnTabButtonClick handler. Nothing undoes any of that. The field comment says a second AddOutline with the same TabId replaces the dictionary entry. That is the only kind of replacement there is, and it leaves the earlier view attached to the container. The comment inside AddOutline also admits that every call adds one more Click handler.

Removal needs more than dropping the dictionary entry, because several fields remember tabs. previousTab is overwritten on every switch. returnTab is set when the user enters certain tabs. lastContentTab receives the tab being left. GoBack and OnHelpButtonClick both call FormatBitmap with previousTab or returnTab. FormatBitmap then reads this.tabViews[this.currentTab] to call OnTabShow. If one of those fields still names a removed tab, the next GoBack would set currentTab to a tab with no entry, and the indexer would throw KeyNotFoundException. Any removal therefore has to clean up those back references too.

I am adding a public RemoveOutline(TabId) that returns a bool, and a small HasOutline(TabId) query. Callers will call both by name, because from outside the class there is no other way to learn which tabs exist. RemoveOutline refuses to act when the tab was never added, or when it is the current tab. In both cases it returns false and changes nothing. I considered letting it remove the current tab and switch somewhere else. That would mean choosing a fallback tab, and the only candidates are previousTab and the start values from MenuItemHelper, which may not be added tabs at all. CurrentTabHandler, OnMenuButtonClick, OnHelpButtonClick and OnBackButtonClick all index tabViews with currentTab, so the current tab has to stay in the map. Refusing is the honest choice. The caller can switch away with FormatBitmap first and then remove.

When removal goes ahead, the view comes out of the same container AddOutline used, through RemoveView on the ViewGroup found by UnregisterIcon(2920). The tabViews entry is dropped. If tabButtons has an entry, it is dropped and the handler is detached with -= new EventHandler(OnTabButtonClick). In C# that delegate compares equal to the one AddOutline attached, because it has the same target and method, so exactly one subscription goes away. If AddOutline was called twice for the same button, one handler stays behind. It still does nothing useful after removal, because OnTabButtonClick searches tabButtons by id and no longer finds a tab for that button.

For the back references, previousTab and returnTab fall back to currentTab when they name the removed tab. Since FormatBitmap returns at once when asked for the current tab, a later GoBack or a refused help action just stays where it is instead of throwing. lastContentTab works differently. FormatBitmap never stores the two excluded values in it, and the current tab might be one of those, so copying currentTab could break that rule. Instead it falls back to its own start value, MenuItemHelper.UnregisterIcon(3296), the same expression the field initializer uses. Callers of LastContentTab already have to handle that value before the first switch.

An example. Suppose Points and Therapy are both added and the user goes from Points to Therapy, so previousTab is Points. Today the only way to drop Points is to leave it in place. With the new method, RemoveOutline(TabId.Points) returns true: the Points view leaves the container, its button stops switching tabs, and previousTab becomes Therapy. A following GoBack that uses previousTab calls FormatBitmap(Therapy) and returns early. By contrast, RemoveOutline(TabId.Therapy) while Therapy is showing returns false, and the layout, the dictionaries and the history fields are exactly as before.

A few edge cases. Removing a tab added with the no-button id skips the button branch, because tabButtons never had it. Removing a tab twice returns false the second time. If a removed tab was saved as the current tab, Load later runs FormatBitmap on a tab with no view. That fails the same way a never-added tab fails today, so Save and Load stay as they are and the stored XML does not change. The removed view gets no OnTabHide, because it is not current, and if it was ever shown it already heard OnTabHide when the user last left it. After removal, calling AddOutline for the same TabId works like a fresh add.

HasOutline is a one-line ContainsKey on tabViews. It lets a caller check before calling FormatBitmap for a tab that may have been removed, which today would throw from the indexer.

Some comments now need updating. The header sentence about AddOutline should mention that a tab can be taken out again. The tabViews comment should say entries last until removal. The tabButtons comment should say entries go away with their tab. The AddOutline summary should say that a replacing AddOutline keeps the old view attached unless RemoveOutline runs first. The inline note about handlers piling up should point to RemoveOutline as the way to take one off. None of the existing behaviour of AddOutline, FormatBitmap or the handlers changes.

A test should cover several things. Removing a non-current tab returns true, HasOutline then returns false, and the view's Parent is null. A click on its button no longer changes CurrentTab. Removing the current tab or an unknown tab returns false and leaves CurrentTab and LastContentTab unchanged. After removing the tab that previousTab pointed to, GoBack leaves CurrentTab where it was and throws nothing.

@@ -5,7 +5,8 @@
  * lastContentTab, and sometimes returnTab, and GoBack and the back and help handlers read these
  * fields. A single reused popup shows messages and closes once the timer ticks past the message's
  * duration. Save and Load persist the current tab and the message state as XML. Views must be
- * added with AddOutline before the tabViews indexer can reach them.
+ * added with AddOutline before the tabViews indexer can reach them, and RemoveOutline takes a tab
+ * that is not current out again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,13 @@
 		/// </summary>
 		private ViewGroup rootView;
 		/// <summary>
-		/// Holds every tab added through AddOutline. A second AddOutline with the same TabId replaces the
-		/// entry here.
+		/// Holds every tab added through AddOutline until RemoveOutline drops it. A second AddOutline
+		/// with the same TabId replaces the entry here.
 		/// </summary>
 		private Dictionary<TabId, View> tabViews = new Dictionary<TabId, View>();
 		/// <summary>
 		/// OnTabButtonClick searches this map in reverse, by button id, to find the tab that a
-		/// click selects.
+		/// click selects. RemoveOutline drops a tab's entry together with its view.
 		/// </summary>
 		private Dictionary<TabId, int> tabButtons = new Dictionary<TabId, int>();
 		/// <summary>
@@ -135,7 +136,8 @@
 		}
 		/// <summary>
 		/// Attaches the view to the tab container, so it keeps receiving layout even while hidden.
-		/// FormatBitmap then controls its visibility.
+		/// FormatBitmap then controls its visibility. Replacing a tab this way keeps the old view
+		/// attached; call RemoveOutline first to detach it.
 		/// </summary>
 		public void AddOutline(View view, TabId tabId, int buttonId) {
 			this.rootView.FindViewById(MenuItemHelper.UnregisterIcon(2900)).Visibility = (ViewStates)MenuItemHelper.UnregisterIcon(2904);
@@ -148,9 +150,51 @@
 			// through FormatBitmap.
 			if (buttonId != MenuItemHelper.UnregisterIcon(2924)) {
 				this.tabButtons[tabId] = buttonId;
-				// Every call adds one more Click handler to the button.
+				// Every call adds one more Click handler to the button, and RemoveOutline takes one
+				// away.
 				this.rootView.FindViewById(buttonId).Click += new EventHandler(OnTabButtonClick);
 			}
+		}
+		/// <summary>
+		/// Tells whether a view has been added for the tab and not removed since.
+		/// </summary>
+		public bool HasOutline(TabId tabId) {
+			return this.tabViews.ContainsKey(tabId);
+		}
+		/// <summary>
+		/// Detaches the tab's view from the tab container, unwires the Click handler that
+		/// AddOutline put on its button and forgets both entries. Returns false and changes
+		/// nothing when the tab was never added or is the current tab, because the header handlers
+		/// read the current tab's view. Back references to the removed tab are cleared so GoBack
+		/// cannot switch to it.
+		/// </summary>
+		public bool RemoveOutline(TabId tabId) {
+			View view;
+			if (tabId == this.currentTab || !this.tabViews.TryGetValue(tabId, out view)) {
+				return false;
+			}
+			((ViewGroup)this.rootView.FindViewById(MenuItemHelper.UnregisterIcon(2920))).RemoveView(view);
+			this.tabViews.Remove(tabId);
+			int buttonId;
+			if (this.tabButtons.TryGetValue(tabId, out buttonId)) {
+				this.tabButtons.Remove(tabId);
+				// Removes one of the handlers AddOutline added to this button.
+				this.rootView.FindViewById(buttonId).Click -= new EventHandler(OnTabButtonClick);
+			}
+			// GoBack then stays on the current tab, because FormatBitmap returns at once when asked
+			// for the tab that is already current.
+			if (this.previousTab == tabId) {
+				this.previousTab = this.currentTab;
+			}
+			if (this.returnTab == tabId) {
+				this.returnTab = this.currentTab;
+			}
+			// Falls back to the start value, since the current tab may be one that lastContentTab
+			// never takes.
+			if (this.lastContentTab == tabId) {
+				this.lastContentTab = (TabId)MenuItemHelper.UnregisterIcon(3296);
+			}
+			return true;
 		}
 		public TabId CurrentTab {
 			get {
